Point can rotate a vector around an axis by a given angle, but it cannot measure the angle between two vectors, which is the natural inverse. Callers that need to know how far to turn one direction onto another must work it out by hand from dot and cross products. They also have to guess which way a positive angle turns, because the rotation methods never say. Point should offer both an unsigned angle between two vectors and a signed angle around a given axis. The sign must match the rotation methods, and their comments should state the units and direction.

The vector side of Point is fairly complete. It has Length, the dot product as operator *, the cross product as operator %, and projection through On. Rotate and Rotated turn a point around an axis through a centre by an angle. What is missing is any way to measure an angle. A caller who has a start direction and a target direction, and wants the angle to pass to Rotated, has to combine the operators by hand every time. The comments above Rotate and the two Rotated overloads only say "Rotation of this point around given axis with given angle". They do not say that the angle is in radians or which way a positive value turns.

I want two methods next to the existing geometry. AngleTo(v) returns the unsigned angle between this vector and v, from 0 to Math.PI. SignedAngleTo(v, axis) returns the angle that turns this vector onto v around axis, from -Math.PI to Math.PI. For the unsigned angle I use Math.Atan2 of the cross product's length against the dot product, not Math.Acos of the normalized dot product. Acos is badly conditioned near 0 and π, and nearly parallel members are exactly the case this tolerance-heavy code meets all the time. Atan2 also needs no normalization, so a zero length never ends up in a divisor.

For the signed version I first project both vectors onto the plane perpendicular to the normalized axis, using v - n * (v * n). The angle is then Math.Atan2((a % b) * n, a * b). Projecting makes the result mean "how far to turn around this axis" even when the vectors have a component along it. That matches how Rotated splits P into an axial part and a perpendicular part and keeps the axial part. The sign comes from the triple product with n, so it follows the right-hand rule.

I check that this really is the sense Rotated uses. With d1 the perpendicular direction and d2 = n % d1, the rotated point is cos·r along d1 plus sin·r along d2, plus the axial part. For UnitX around UnitZ by π/2, d1 is (1,0,0) and d2 = (0,0,1) % (1,0,0) = (0,1,0), so the result is (0,1,0). Under the new method, UnitX.SignedAngleTo(UnitY, UnitZ) gives a = (1,0,0), b = (0,1,0), (a % b) * n = 1 and a * b = 0, so Math.Atan2(1, 0) = π/2. Turning UnitX by that angle lands on UnitY. Swapping the arguments gives -π/2. For AngleTo, (1,0,0) against (1,1,0) has a cross product of length 1 and a dot of 1, so the result is π/4. Today neither call exists at all.

For edge cases I follow the pattern GetSimpleNormalVector already uses: it throws InvalidOperationException for a null vector. AngleTo throws when either vector is null by IsNullVectorByEpsilon, because the angle is undefined there and Atan2(0, 0) would quietly return 0. SignedAngleTo throws for a null axis. It also throws when either vector becomes null after projection, which means it lies along the axis and has no angle around it. Antiparallel vectors in the plane give Atan2(0, negative) = π, so that end of the range is reached and -π is not. I document the range simply as -Math.PI to Math.PI.

I do not add degree overloads or change Rotated's arithmetic. Every existing call to Rotate and Rotated behaves exactly as before. The only other change is to the three rotation comments. They now say that the angle is in radians and turns counter-clockwise by the right-hand rule about the axis, and that SignedAngleTo measures in the same sense. The note on the origin overload that the axis must lie in the start position stays.

Nothing else has to change. The new methods use only the operators, Normalized, Length, IsNullVectorByEpsilon and Math in this class, and they return fresh values without mutating this or v. Callers elsewhere, such as the ToLocal extension and the matrix code, are unaffected.

A test should check that AngleTo is symmetric and gives 0, π/2, π/4 and π for the obvious pairs. It should check that SignedAngleTo changes sign when its arguments are swapped or the axis is inverted. The key property is a round trip: for random a, b and axis, rotating a by a.SignedAngleTo(b, axis) around that axis makes its perpendicular part parallel to b's. Further cases should show that a vector along the axis and a null vector both throw.

@@ -201,6 +201,19 @@
 			double y = Y - p.Y;
 			double z = Z - p.Z;
 			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Angle in radians between this vector and v, from 0 to Math.PI. Uses Math.Atan2 on the
+		/// cross and dot products, so nearly parallel vectors keep full precision.
+		/// </summary>
+		public double AngleTo(Point v)
+		{
+			if (IsNullVectorByEpsilon() || v.IsNullVectorByEpsilon())
+			{
+				throw new InvalidOperationException("Angle with a null vector is undefined.");
+			}
+			return Math.Atan2((this % v).Length(), this * v);
 		}
 
 		/// <summary>
@@ -398,7 +411,29 @@
 			return o.Resized(lTarget);
 		}
 
-		// Rotation of this point around given axis with given angle
+		/// <summary>
+		/// Angle in radians that turns this vector onto v around axis, from -Math.PI to Math.PI,
+		/// positive in the same sense that Rotated turns a point for a positive angle. Both
+		/// vectors are first projected onto the plane perpendicular to axis.
+		/// </summary>
+		public double SignedAngleTo(Point v, Point axis)
+		{
+			if (axis.IsNullVectorByEpsilon())
+			{
+				throw new InvalidOperationException("Rotation axis must not be a null vector.");
+			}
+			Point n = axis.Normalized();
+			Point a = this - n * (this * n);
+			Point b = v - n * (v * n);
+			if (a.IsNullVectorByEpsilon() || b.IsNullVectorByEpsilon())
+			{
+				throw new InvalidOperationException("Vector parallel to the rotation axis has no angle around it.");
+			}
+			return Math.Atan2((a % b) * n, a * b);
+		}
+
+		// Rotation of this point around given axis with given angle in radians,
+		// counter-clockwise by the right-hand rule about axis (same sense as SignedAngleTo)
 		public void Rotate(Point axis, Point center, double angle)
 		{
 			Point r = Rotated(axis, center, angle);
@@ -407,7 +442,8 @@
 			Z = r.Z;
 		}
 
-		// Rotation of this point around given axis with given angle
+		// Rotation of this point around given axis with given angle in radians,
+		// counter-clockwise by the right-hand rule about axis (same sense as SignedAngleTo)
 		public Point Rotated(Point axis, Point center, double angle)
 		{
 			// P is split into its component along the axis (Pa) and the part perpendicular to it
@@ -435,7 +471,8 @@
 			return m2 * pmr + center;
 		}
 
-		// Rotation of this point around given axis with given angle
+		// Rotation of this point around given axis with given angle in radians,
+		// counter-clockwise by the right-hand rule about axis (same sense as SignedAngleTo)
 		// Axis must lie in the start position
 		public Point Rotated(Point axis, double angle)
 		{
